Several rules in the settlement form's foundation and distortion code are written out twice. The test for a DXF plan and for a circular single footing appears both where the outline is chosen and where masking is decided. The tilt calculation is spelled out separately for each axis, with edge names that read backwards along x. Reading a point's coordinates from a grid row is repeated for row selection and for map clicks. Each rule should be stated once, so that a later correction cannot reach only one copy. Outlines, tilts, reported distortions and selection behaviour must stay exactly as they are.

The code holds three small rules, and each exists in two copies. One decides what kind of plan the project has, one turns edge settlements into a tilt, and one reads x and y from a row of `dgvPoints`. None of the copies disagree today, so this is not a wrong result to correct. The risk is that a future adjustment reaches one copy and misses the other, and nothing in the code would point that out.

The plan kind matters most. `FoundationPolygon` compares `FoundationPlanGeometryMode` with "DXF" ignoring case, then trims `FoundationType` and compares it exactly with "Dairesel Tekil". `UsesMaskedFoundationGeometry` repeats both comparisons. If someone accepted a second spelling of the circular type in the outline only, the form would draw a circle and still answer that no masking is needed. The raft patch code asks that masking question before it treats a plan as a plain rectangle, so a mismatch would probably show up in the load patches and not as an obvious error.

I want two named questions, `IsDxfPlanMode` and `IsCircularSingleFooting`, which both methods ask. `UsesMaskedFoundationGeometry` then becomes a simple "either of these". It keeps its name, its `bool` result and its lack of parameters, because another part of the form calls it.

The two methods do not ask quite the same thing about DXF, and I must not flatten that. The outline also requires at least three vertices in `FoundationPlanPolygon`, while masking looks only at the mode. With mode "dxf" and two vertices, the present outline code skips the DXF branch and goes on to the circular test, yet masking still answers true. If I put the vertex count inside the shared question, masking would start answering false for a non-circular type in that state. So the count stays at the outline's own condition, and the comment on the shared question says why it is missing there.

For the type name, a value of "Dairesel Tekil" with a trailing space counts as circular in both present copies because of the trim, and "dairesel tekil" in lower case counts in neither. A null type becomes an empty string and is not circular. The single expression keeps the null fallback, the trim and the exact comparison, so all three inputs get the same answer as before.

The tilt block in `CalculateTwoBeta` is the longest repetition. It builds sorted distinct x and y lists, takes the first and last of each, averages the settlement on four edges, floors two spans at 0.000001 and divides twice. Everything for y is the x calculation with a different coordinate. The names do not help either: `cRight` is the average at the smallest x and `cLeft` the average at the largest, so the subtraction looks reversed until one checks the filters.

I prefer one method that takes the surface and a coordinate selector and works along a single axis, with edges named low and high. Renaming the four locals alone would cure the confusion but leave two copies of the formula. Passing in the edge averages already computed would share only the final division, which is the least error-prone part.

The new `TryEdgeTilt` also absorbs the guard. Today the method returns the default when either axis has fewer than two distinct values. For a non-empty set of decimals, having at least two distinct values is the same as having a minimum that differs from the maximum, so the sorted lists are not needed at all. The method returns false when the two are equal, and `CalculateTwoBeta` still returns the default if either axis says so.

Two details of the formula need care. The order of operations stays the same: difference of averages, divided by 100, divided by the floored span. The `DefaultIfEmpty(0m)` step can go, because the minimum and maximum come from the same points that are then filtered, so each edge always holds at least one point. The span floor stays, since it does affect grids whose span is positive but smaller than 0.000001.

Take four points at x = 0 and x = 10, y = 0 and y = 5, with 1 cm at both points on x = 0 and 3 cm at both on x = 10. The present lines give `cRight` = 1, `cLeft` = 3 and a tilt along B of (3 − 1) / 100 / 10 = 0.002. Both y edges average 2 cm, so the tilt along L is 0. With the new lines the low and high x edges are 1 and 3, which gives 0.002 again, and the y pass gives 0. If all points sit at y = 2 instead, the present `ys.Count` is 1 and the result is the default. The new y pass finds equal minimum and maximum and ends in the same default.

Both grid handlers read cells 0 and 1 of a row through `TryParseDecimal`. `dgvPoints_SelectionChanged` ignores the row if either fails, and the loop in `pnlMap_MouseClick` skips to the next row on each failure separately. These are the same rule with different control flow around it. A shared `TryReadRowCoordinates` puts the column positions in one place, so moving the coordinate columns later means changing one method.

The outcomes do not move. A row whose second cell does not parse still updates no profile on selection, and during a click it is still passed over while the loop carries on. A row that parses to exactly the nearest point's x and y is still the one selected and made current. I keep exact decimal equality there and add no tolerance, because a tolerance would be a change of behaviour. I leave the row reader as an instance method, since whether `TryParseDecimal` is static still has to be checked and nothing is gained by depending on it.

No text, limit or public signature changes, and callers of `FoundationPolygon` and `CalculateTwoBeta` use them as they do now. The new members are all private. The one thing to confirm at build time is that none of their names is already taken in another part of this partial class, which I consider unlikely.

Tests should pin the places where the copies differ or could drift. For the plan kind, that means DXF mode with two vertices and a rectangular type, which must still count as masked, and the circular type with surrounding spaces, which must give both a circle and masking. For the tilt, the 0.002 example fixes the sign and units, the same example turned along y fixes the second axis, and a single-row grid fixes the default result. For the grid, a row with an unreadable coordinate placed before the matching one shows that a click still reaches the right row.

@@ -67,8 +67,7 @@
         /// </summary>
         private List<FoundationPlanPoint> FoundationPolygon()
         {
-            if (string.Equals(_project.Building.FoundationPlanGeometryMode, "DXF", StringComparison.OrdinalIgnoreCase)
-                && _project.Building.FoundationPlanPolygon.Count >= 3)
+            if (IsDxfPlanMode() && _project.Building.FoundationPlanPolygon.Count >= 3)
             {
                 // Each vertex is copied into a new point object, so changing the returned points
                 // leaves the project polygon as it is.
@@ -77,9 +76,7 @@
                     .ToList();
             }
 
-            // The type name is trimmed and then compared with exact case.
-            var foundationType = (_project.Building.FoundationType ?? string.Empty).Trim();
-            if (foundationType == "Dairesel Tekil")
+            if (IsCircularSingleFooting())
             {
                 // When no diameter is set, the foundation short side stands in, with a floor of
                 // 0.10.
@@ -146,16 +143,21 @@
         /// True for DXF geometry mode and for the circular single footing; rectangular plans are
         /// not masked.
         /// </summary>
-        private bool UsesMaskedFoundationGeometry()
-        {
-            var foundationType = (_project.Building.FoundationType ?? string.Empty).Trim();
-            if (string.Equals(_project.Building.FoundationPlanGeometryMode, "DXF", StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-
-            return foundationType == "Dairesel Tekil";
-        }
+        private bool UsesMaskedFoundationGeometry() => IsDxfPlanMode() || IsCircularSingleFooting();
+
+        /// <summary>
+        /// The geometry mode is compared ignoring case. The vertex count is not part of this test:
+        /// DXF mode with fewer than three vertices still counts as DXF mode, although
+        /// `FoundationPolygon` then falls back to another outline.
+        /// </summary>
+        private bool IsDxfPlanMode()
+            => string.Equals(_project.Building.FoundationPlanGeometryMode, "DXF", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The type name is trimmed and then compared with exact case.
+        /// </summary>
+        private bool IsCircularSingleFooting()
+            => (_project.Building.FoundationType ?? string.Empty).Trim() == "Dairesel Tekil";
 
         /// <summary>
         /// Rebuilds the bounding box as a tuple. `TryMapCoordinates` uses x1 and y1 as the plan
@@ -286,31 +288,13 @@
                 .Select(p => new SettlementSurfacePoint(p.X, p.Y, selector(p)))
                 .ToList();
 
-            var xs = surface.Select(p => p.X).Distinct().OrderBy(v => v).ToList();
-            var ys = surface.Select(p => p.Y).Distinct().OrderBy(v => v).ToList();
-            if (xs.Count < 2 || ys.Count < 2)
+            // Fewer than two distinct values along either axis leave no span to tilt across.
+            if (!TryEdgeTilt(surface, p => p.X, out decimal tiltB) ||
+                !TryEdgeTilt(surface, p => p.Y, out decimal tiltL))
             {
                 return default;
             }
 
-            decimal minX = xs[0];
-            decimal maxX = xs[^1];
-            decimal minY = ys[0];
-            decimal maxY = ys[^1];
-
-            // Points on each outer grid line are averaged. `DefaultIfEmpty` keeps `Average` from
-            // throwing on an empty selection.
-            decimal cRight = surface.Where(p => p.X == minX).Select(p => p.SettlementCm).DefaultIfEmpty(0m).Average();
-            decimal cLeft  = surface.Where(p => p.X == maxX).Select(p => p.SettlementCm).DefaultIfEmpty(0m).Average();
-            decimal cBottom= surface.Where(p => p.Y == minY).Select(p => p.SettlementCm).DefaultIfEmpty(0m).Average();
-            decimal cTop   = surface.Where(p => p.Y == maxY).Select(p => p.SettlementCm).DefaultIfEmpty(0m).Average();
-
-            decimal spanX = Math.Max(0.000001m, maxX - minX);
-            decimal spanY = Math.Max(0.000001m, maxY - minY);
-            // Tilts are dimensionless, with centimetres converted to metres. Example: 3 cm and 1
-            // cm edges 10 m apart give (3 − 1) / 100 / 10 = 0.002.
-            decimal tiltB = (cLeft - cRight) / 100m / spanX;
-            decimal tiltL = (cTop  - cBottom) / 100m / spanY;
             decimal meanX = surface.Average(p => p.X);
             decimal meanY = surface.Average(p => p.Y);
             decimal meanS = surface.Average(p => p.SettlementCm);
@@ -345,6 +329,34 @@
             // The result also carries the span actually used and whether it was adjusted to fit
             // the grid.
             return new TwoBeta(corner, span, governing, spanRes.UsedSpanM, spanRes.Adjusted);
+        }
+
+        /// <summary>
+        /// Tilt of a non-empty surface along one axis: the mean settlement on the outer grid line
+        /// with the largest coordinate, minus the mean on the one with the smallest, over the
+        /// distance between them. Returns false when all points share one coordinate.
+        /// </summary>
+        private static bool TryEdgeTilt(
+            IReadOnlyList<SettlementSurfacePoint> surface,
+            System.Func<SettlementSurfacePoint, decimal> axis,
+            out decimal tilt)
+        {
+            decimal min = surface.Min(axis);
+            decimal max = surface.Max(axis);
+            if (min == max)
+            {
+                tilt = 0m;
+                return false;
+            }
+
+            // Neither edge can be empty, because min and max come from the points themselves.
+            decimal lowEdgeCm = surface.Where(p => axis(p) == min).Average(p => p.SettlementCm);
+            decimal highEdgeCm = surface.Where(p => axis(p) == max).Average(p => p.SettlementCm);
+
+            // Tilts are dimensionless, with centimetres converted to metres. Example: a 3 cm high
+            // edge and a 1 cm low edge 10 m apart give (3 − 1) / 100 / 10 = 0.002.
+            tilt = (highEdgeCm - lowEdgeCm) / 100m / Math.Max(0.000001m, max - min);
+            return true;
         }
 
         /// <summary>
@@ -536,14 +548,22 @@
                 return;
             }
 
-            // Cells 0 and 1 hold the point's x and y. Rows that fail to parse are ignored.
-            if (!TryParseDecimal(dgvPoints.CurrentRow.Cells[0].Value?.ToString(), out decimal x) ||
-                !TryParseDecimal(dgvPoints.CurrentRow.Cells[1].Value?.ToString(), out decimal y))
-            {
-                return;
-            }
-
-            UpdatePointProfile(x, y);
+            // Rows that fail to parse are ignored.
+            if (TryReadRowCoordinates(dgvPoints.CurrentRow, out decimal x, out decimal y))
+            {
+                UpdatePointProfile(x, y);
+            }
+        }
+
+        /// <summary>
+        /// Cells 0 and 1 of a `dgvPoints` row hold the point's x and y. Returns false when either
+        /// cell fails to parse.
+        /// </summary>
+        private bool TryReadRowCoordinates(DataGridViewRow row, out decimal x, out decimal y)
+        {
+            y = 0m;
+            return TryParseDecimal(row.Cells[0].Value?.ToString(), out x)
+                && TryParseDecimal(row.Cells[1].Value?.ToString(), out y);
         }
 
         private void pnlMap_MouseClick(object? sender, MouseEventArgs e)
@@ -568,18 +588,9 @@
 
             foreach (DataGridViewRow row in dgvPoints.Rows)
             {
-                if (!TryParseDecimal(row.Cells[0].Value?.ToString(), out decimal gridX))
-                {
-                    continue;
-                }
-
-                if (!TryParseDecimal(row.Cells[1].Value?.ToString(), out decimal gridY))
-                {
-                    continue;
-                }
-
                 // The matching row is found by exact decimal equality with the parsed cell values.
-                if (gridX == nearest.X && gridY == nearest.Y)
+                if (TryReadRowCoordinates(row, out decimal gridX, out decimal gridY)
+                    && gridX == nearest.X && gridY == nearest.Y)
                 {
                     row.Selected = true;
                     dgvPoints.CurrentCell = row.Cells[0];
